Callers that parse SNMP responses have to decide, for each tag byte they read, whether it is a known PDU command or a known value syntax. Today the only way to check this against the definitions is reflection through `Enum.IsDefined` or `Enum.GetValues`. Both are slow and allocate on every call. They also throw if the raw byte is passed without first widening it to `int`. Parsing visits every varbind in every response, so this check sits on a hot path. We want an allocation-free, constant-time way to classify a raw tag byte that stays consistent with the existing enum definitions.

The file only declares enums. `CNWIDUS_SNMP_COMMAND` covers the PDU tags: 0xA0, 0xA1, 0xA2, 0xA3 and 0xA8, plus the 0x00 "no setting" marker. `CNWIDUS_SNMP_SYNTAX` covers the BER type tags: 2, 3, 4, 5, 6, 0x30 and 0x40 to 0x47, plus the exception markers 0x80 and 0x81. Both enums use the default `int` underlying type. The native layer returns `CNWIDUS_ERROR_CODE` as a plain int through P/Invoke, and the SNMP enums probably flow into the marshalled OID value structure, so none of these underlying types can change without risking layout or marshalling.

A parser reads tags from the wire as bytes. Nothing here lets it ask "is this byte one of ours?" cheaply. The generic answer is `Enum.IsDefined(typeof(CNWIDUS_SNMP_SYNTAX), value)`. That call goes through reflection over the enum's metadata and boxes the value. It also throws `ArgumentException` if the value's type differs from the underlying type, so passing the byte straight in fails and every caller must remember to cast to `int` first. A hand-written switch at each call site would be fast. It would also copy the list of values into several places that silently drift when the enum grows.

I want one shared place that answers the question in O(1) without allocating, built from the enum members themselves. A 256-entry `bool` table per enum, indexed by the tag byte, fits well. A byte can never index out of range, the lookup is a single array load, and each table is filled once in a static initializer by casting each enum member to `int`. Because the table is built from the named members and not from literal numbers, the values stay in one place. What still needs care is adding a line to the builder when a new member appears. I note this in the new class summary and point to the helpers from each enum's summary, so whoever edits an enum sees the reminder.

I considered a `HashSet<byte>` or a dictionary. Both cost more per lookup and bring in `System.Collections.Generic` for no gain, since the key space is exactly one byte. I also considered switching the enums to `: byte`. That would make casts cheaper, but it changes the type's size and could break the marshalled structures and any existing `int` casts, so I rule it out. Everything in the new class is additive. The enums, their names and values, and the P/Invoke signatures that return `CNWIDUS_ERROR_CODE` stay untouched.

There are edge cases. `CNWIDUS_SNMP_SYNTAX_INT` and `CNWIDUS_SNMP_SYNTAX_INT32` share the value 2. Writing both into the table just sets the same slot twice, which is harmless, and listing both keeps the builder a literal mirror of the enum. `CNWIDUS_SNMP_COMMAND_NO_SETTING` is 0x00 and is a defined member, so `IsCommand(0)` returns true, just as `Enum.IsDefined` would. I keep that so the helper is a drop-in replacement. A caller that wants only real PDUs can still check for 0x00 itself. The same reasoning applies to the sequence tag 0x30 and the no-such markers 0x80 and 0x81: they are defined syntax members, so `IsSyntax` reports them as known.

Initialization order matters slightly. Both tables are `static readonly` fields initialized by private static builder methods that touch nothing else in the class. Textual field order is therefore irrelevant, and the CLR runs the type initializer once, thread-safely, before the first use.

Here are two examples. For a response tag of 0xA2, the current route is `Enum.IsDefined(typeof(CNWIDUS_SNMP_COMMAND), (int)0xA2)`, which reflects, boxes and returns true. The new `IsCommand(0xA2)` reads `s_commands[0xA2]`, which the builder set from `CNWIDUS_SNMP_COMMAND_RESPONSE`, and returns true with no allocation. For an unknown tag such as 0xA4, both routes return false, but only the table does so without allocating. Passing the raw byte 0x30 to `Enum.IsDefined` without a cast throws today. `IsSyntax(0x30)` simply returns true, since 0x30 is `CNWIDUS_SNMP_HEADER_STNTAX`.

A test should walk every member of both enums, cast each to `byte`, and assert that the matching helper returns true. That check catches a builder that falls out of sync with a newly added member. It should also loop over all 256 byte values and assert that each helper agrees with `Enum.IsDefined` applied to the value widened to `int`. That exhaustive comparison is cheap and pins down full equivalence, including 0x00 for commands and the duplicated value 2 for syntaxes.

Nothing else needs to change now. Existing code keeps compiling and behaving as before. Parsers can move their per-tag checks to the new helpers at their own pace.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// SNMP command
+    /// Use CnwidusSnmpTag.IsCommand to test a raw tag byte without reflection.
     /// </summary>
     public enum CNWIDUS_SNMP_COMMAND
     {
@@ -55,6 +56,7 @@
 
     /// <summary>
     /// SNMP Syntax
+    /// Use CnwidusSnmpTag.IsSyntax to test a raw tag byte without reflection.
     /// </summary>
     public enum CNWIDUS_SNMP_SYNTAX
     {
@@ -76,4 +78,65 @@
         CNWIDUS_SNMP_SYNTAX_NOSUCHOBJECT = 0x80,         // No Such Object
         CNWIDUS_SNMP_SYNTAX_NOSUCHINSTANCE = 0x81,       // No Such Instance
     };
+
+    /// <summary>
+    /// Constant-time, allocation-free classification of SNMP tag bytes read from a packet.
+    /// Keep the tables in sync with CNWIDUS_SNMP_COMMAND and CNWIDUS_SNMP_SYNTAX.
+    /// </summary>
+    public static class CnwidusSnmpTag
+    {
+        private static readonly bool[] s_commands = BuildCommandTable();
+        private static readonly bool[] s_syntaxes = BuildSyntaxTable();
+
+        private static bool[] BuildCommandTable()
+        {
+            bool[] table = new bool[256];
+            table[(int)CNWIDUS_SNMP_COMMAND.CNWIDUS_SNMP_COMMAND_GET_REQUEST] = true;
+            table[(int)CNWIDUS_SNMP_COMMAND.CNWIDUS_SNMP_COMMAND_GET_NEXT_REQUEST] = true;
+            table[(int)CNWIDUS_SNMP_COMMAND.CNWIDUS_SNMP_COMMAND_RESPONSE] = true;
+            table[(int)CNWIDUS_SNMP_COMMAND.CNWIDUS_SNMP_COMMAND_SET_REQUEST] = true;
+            table[(int)CNWIDUS_SNMP_COMMAND.CNWIDUS_SNMP_COMMAND_REPORT] = true;
+            table[(int)CNWIDUS_SNMP_COMMAND.CNWIDUS_SNMP_COMMAND_NO_SETTING] = true;
+            return table;
+        }
+
+        private static bool[] BuildSyntaxTable()
+        {
+            bool[] table = new bool[256];
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_INT] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_BITS] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_OCTETS] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_NULL] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_OID] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_INT32] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_IPADDR] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_CNTR32] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_GAUGE32] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_TIMETICKS] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_OPAQUE] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_NSAPADDR] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_CNTR64] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_UINT32] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_HEADER_STNTAX] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_NOSUCHOBJECT] = true;
+            table[(int)CNWIDUS_SNMP_SYNTAX.CNWIDUS_SNMP_SYNTAX_NOSUCHINSTANCE] = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Returns true if the tag byte is a defined CNWIDUS_SNMP_COMMAND value
+        /// </summary>
+        public static bool IsCommand(byte tag)
+        {
+            return s_commands[tag];
+        }
+
+        /// <summary>
+        /// Returns true if the tag byte is a defined CNWIDUS_SNMP_SYNTAX value
+        /// </summary>
+        public static bool IsSyntax(byte tag)
+        {
+            return s_syntaxes[tag];
+        }
+    }
 }
